The scroll arrow button always frames its picture in black, so it cannot be matched to a lighter or themed scroll bar. Let whoever places the button choose the frame colour, including after it has been shown. Buttons that choose nothing must stay black.

The frame is not drawn as a line. createButtonImage makes a bitmap two pixels larger than the picture each way, fills all of it with Brushes.Black and draws the picture at (1, 1), so the uncovered rim is the border. That brush is the only thing deciding the colour, and nothing lets a caller change it. CtmHScrollBar and CtmVScrollBar create these buttons and assign ImageButton, so they have no say in the frame today.

I want a BorderColor property that starts as Color.Black and feeds that fill. Painting a coloured outline over the finished bitmap would also work, but it would leave black behind any transparent pixels of the picture while the rim had another colour. Filling the bitmap keeps both the same, as now. Graphics.Clear does this in one call without a brush to create and release. The bitmap is new at that point, so clearing it to opaque black gives the same pixels as the black rectangle.

The awkward part is the cached bitmap. It is kept once made, so a colour chosen after the first paint would have no effect if I only stored the value. The setter therefore disposes and clears m_ImageButtonBase and invalidates the control, and the next paint should build a fresh one. One consequence is that a picture assigned after the first paint, which does not show by itself, appears once BorderColor is set. The ImageButton setter itself stays as it is, but its comment and the header have to describe the new lifetime of the bitmap.

Take an 11×12 opaque picture. Now the result is always a 13×14 bitmap with a black rim. With BorderColor left alone it is still 13×14 and black; with Color.Gray the size is the same and pixel (0, 0) is gray. A test should pin both cases, plus a change from black to gray after a first paint. Color.Transparent leaves the rim clear, which seems a reasonable way to ask for no visible frame.

@@ -1,7 +1,7 @@
 /*
- * Paints an arrow button as its image framed by a one-pixel black border and sizes itself to that
+ * Paints an arrow button as its image framed by a one-pixel BorderColor rim and sizes itself to that
  * framed picture. The framed bitmap is built once, on the first paint after ImageButton is set,
- * and reused for every later paint.
+ * and reused for every later paint until BorderColor is set.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,36 @@
         private Image m_ImageButtonBase;
         #endregion
 
+        #region BorderColor
+        private Color m_BorderColor = Color.Black;
+
+        [Category("Appearance"),
+        Description("Gets or sets the color of the border around the button image."),
+        DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            set
+            {
+                m_BorderColor = value;
+                //The cached image holds the old color, so let the next paint build a new one
+                if (m_ImageButtonBase != null)
+                {
+                    m_ImageButtonBase.Dispose();
+                    m_ImageButtonBase = null;
+                }
+                this.Invalidate();
+            }
+            get
+            {
+                return m_BorderColor;
+            }
+        }
+        #endregion
+
         #region iImageButtonsize
         /// <summary>
         /// Setting this after the first paint does not rebuild the framed image, because the cached
-        /// bitmap is kept once it has been made.
+        /// bitmap is kept until BorderColor is set.
         /// </summary>
         [Category("Behavior"),
         Description("Gets or sets Scroll Button."),
@@ -119,8 +145,8 @@
             Bitmap buttonImage = new Bitmap(m_ImageButton.Width + 2, m_ImageButton.Height + 2);
 
             Graphics g = Graphics.FromImage(buttonImage);
-            //Fill with black
-            g.FillRectangle(Brushes.Black, 0, 0, buttonImage.Width, buttonImage.Height);
+            //Fill with the border color
+            g.Clear(m_BorderColor);
             //Border pasted
             g.DrawImage(m_ImageButton, 1, 1, m_ImageButton.Width, m_ImageButton.Height);
 
